The drum popup can only change its selection by opening the dialog, or by a caller doing index arithmetic on valueIndex. That arithmetic is awkward. It cannot wrap from the last entry to the first, and it goes wrong when valueIndex is -1. Arrow buttons beside the popup, or a quick flick of the mouse wheel, cannot step through the entries cleanly.

I would like a supported way to move the selection one entry forward or back. Wrapping at the ends should be optional. There should be a way to ask whether a step would change anything. Mouse-wheel stepping should be opt-in, so existing popups behave exactly as before.

Right now the popup keeps its selection as a string, mSelectedItem. valueIndex is only a view of that string. Its getter runs FindIndex over items, so it returns -1 whenever the selected string is not in the list. Its setter clamps the requested index into the range 0 to items.Count - 1 and forwards the matching string to valueString. valueString fires onValueChange only when the string really changes. Apart from that and the initial selection made by the items getter, AddItem and Start, the only way to change the selection is OnClick. OnClick opens the dialog, which writes an index back through valueIndex.

A caller that wants a "next" arrow has to write valueIndex = valueIndex + 1 by hand, and that behaves in surprising ways. Take items A, B, C with C selected. valueIndex + 1 is 3, which the setter clamps to 2. The string stays C, nothing fires, and there is no wrap to A. Now take A selected and step back. valueIndex - 1 is -1, clamped to 0, so nothing changes, which is fine. But if the selected string is missing from the list, valueIndex is -1 and stepping back gives -2. That clamps to 0, so stepping "backwards" lands on the first entry. Every caller would have to repeat the same handling for -1 and for wrapping.

I will give the popup public forward and back steps built on a single private Step(int delta). Step reads items.Count and returns at once when the list is empty. With an empty list the clamp in the valueIndex setter has an upper bound of -1, so it cannot produce a usable index. Returning early also avoids touching valueString at all. When valueIndex is -1, Step picks the end the step moves away from: index 0 for a forward step and the last index for a backward one. That matches what arrow buttons suggest better than the clamp's "always first" result.

When the current index is valid, Step adds delta. If the new wrapAround option is set, the sum is reduced with ((next % count) + count) % count, so -1 becomes count - 1 and count becomes 0. Without wrapping, Step hands the raw sum to valueIndex and lets the existing clamp hold it at the ends. At an end the string does not change, so valueString's own inequality check keeps onValueChange quiet. I do not need a separate "at the end" branch, because the setter already treats "same value" as a no-op.

I considered adding the stepping to the valueIndex setter itself, for example by making it wrap instead of clamp. The dialog writes indexes through that setter, and today clamping is the documented behaviour, so that would change what existing code gets. Keeping the setter as it is and building on top of it is the safer choice.

Buttons usually need to know whether a step will do anything, so they can grey themselves out. canSelectNext and canSelectPrevious both go through one CanStep helper that mirrors Step's rules:
- An empty list gives false.
- An unmatched selection (index -1) gives true.
- With wrapping on, the answer is true only when there are at least two entries.
- With wrapping off, the answer is true only when current + delta stays inside 0 to count - 1.

With three items, wrapping off and C selected, canSelectNext is false and canSelectPrevious is true. With wrapping on, both are true. With a single selected item, both are false either way.

One edge case is duplicate strings. valueIndex always reports the first match, so a list like A, A, B with the second A "selected" is really seen as index 0. A forward step from there goes to index 1, which is the same string, and nothing changes. That is a side effect of storing the selection as a string, which the file already does. I will not try to work around it here. A test could record the behaviour so it is at least known.

For the mouse wheel I add an OnScroll(float delta) handler. NGUI sends that message to the hovered object. A positive delta means scrolling up, which I map to the previous entry; a negative delta maps to the next one. The handler sits behind scrollToStep, which defaults to false. Popups often live inside scroll views, and I do not want the wheel over an existing popup to start changing values nobody asked to change. wrapAround defaults to true, because cycling fits a drum-style selector. It has no effect on existing behaviour, since nothing calls Step yet. The header comment gains a sentence describing the stepping, so it keeps covering everything the class does.

Tests should check the following:
- With A, B, C and C selected, a forward step with wrapping gives A and fires onValueChange once.
- The same step without wrapping leaves C and fires nothing.
- A backward step from A with wrapping gives C.
- With the selection set to a string outside the list, a backward step selects C and a forward step selects A.
- On an empty list, both steps do nothing and both queries return false.
- OnScroll does nothing while scrollToStep is false.
- With scrollToStep set, a positive delta moves toward the top of the list and a negative delta toward the bottom.

@@ -3,6 +3,8 @@
  * the selection as the chosen string. valueIndex maps that string to its list position. Setting
  * valueString updates the label and fires onValueChange. Start applies the initial selection, and
  * a click opens UIDialogDrumPopupList, which writes the picked index back.
+ * SelectNext and SelectPrevious step the selection one entry at a time, wrapping at the ends when
+ * wrapAround is set; with scrollToStep the mouse wheel steps the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class UIDrumPopupList : MonoBehaviour {
 	[SerializeField][Multiline] string listText = string.Empty;
 	public List<EventDelegate> onValueChange = new List<EventDelegate>();
+	// When stepping past the last (or first) entry, continue at the other end instead of stopping.
+	public bool wrapAround = true;
+	// Lets the mouse wheel step the selection while the pointer is over the popup.
+	public bool scrollToStep = false;
 	
 	
 	List<string>	_items;
@@ -56,6 +62,22 @@
 			valueString = items [Mathf.Clamp (value, 0, items.Count - 1)];
 		}
 	}
+	public bool canSelectNext {
+		get { return CanStep (1); }
+	}
+	public bool canSelectPrevious {
+		get { return CanStep (-1); }
+	}
+	bool CanStep (int delta) {
+		int count = items.Count;
+		if (count == 0) return false;
+		int current = valueIndex;
+		// An unmatched selection can always step onto a real entry.
+		if (current < 0) return true;
+		if (wrapAround) return 1 < count;
+		int next = current + delta;
+		return 0 <= next && next < count;
+	}
 	public void AddItem (string text) {
 		items.Add (text);
 		// Only the first item added becomes selected.
@@ -63,6 +85,25 @@
 			valueIndex = 0;
 		// When listText is empty this leaves a leading newline, which the split in items discards.
 		listText = listText + "\n" + text;
+	}
+	
+	public void SelectNext () { Step (1); }
+	public void SelectPrevious () { Step (-1); }
+	void Step (int delta) {
+		int count = items.Count;
+		if (count == 0) return;
+		int current = valueIndex;
+		if (current < 0) {
+			// Nothing in the list is selected: start from the end the step moves away from.
+			valueIndex = (0 < delta) ? 0 : count - 1;
+			return;
+		}
+		int next = current + delta;
+		if (wrapAround) {
+			next = ((next % count) + count) % count;
+		}
+		// Without wrapping, valueIndex clamps at the ends and an unchanged string fires nothing.
+		valueIndex = next;
 	}
 	
 	bool mCached = false;
@@ -100,4 +141,10 @@
 	}
 	
 	void OnClick () { Show(); }
+	void OnScroll (float delta) {
+		if (!scrollToStep) return;
+		// Wheel up moves toward the top of the list, wheel down toward the bottom.
+		if (0 < delta) SelectPrevious ();
+		else if (delta < 0) SelectNext ();
+	}
 }
